The logs written while waiting for the service's MFT update reply do not say what actually happened. When the wait runs out with no reply, the method logs the same "wait complete" line as a real reply. Cancel and shutdown aborts leave no trace at all. The service's error text is parsed but never logged. The retry count is not shown. The retry-exhausted message calls itself a parse result, and the "0 bytes" message also fires for buffers that are not empty. The doc comment's return text contains a wrong character. Each outcome should be clearly identifiable from the log.

GetServiceMftUpdate sends a request to the service over IPC and then polls for the reply with the same sequence number. Each poll sleeps 100 ms, and there are up to 600 polls. The method has many possible outcomes: an error reply within the retry limit, an error reply that puts the drive into the error state, a successful reply with no records, a successful reply with records, a mismatched reply that keeps polling, a parse failure that keeps polling, a drive leaving READY, shutdown or cancel, and a plain timeout. The log lines do not separate these outcomes, and an operator reading the log can only guess which one happened.

The worst case is the timeout. A `break` after a handled reply and the natural end of the `for` loop both reach the same `"MFT更新情報取得応答待ち完了"` DEBUG line, and both then `return true`. A call that waited 60 seconds and got nothing therefore looks the same as a call that got its records at once. The line also gives nothing about the result: no success flag, no record count, no byte count, no new USN. To fix this, I add a local `bResponseReceived` that starts false and is set to true just before each `break` that ends the wait because a reply was handled. There are four such breaks: the two in the error-reply branch, the zero-record success, and the accepted records. After the loop, a false flag gives a WARNING `"MFT更新情報取得応答タイムアウト"` that names the drive, the sequence number and the waiting time. A true flag gives the completion line, which now includes the success flag, the record count, the data byte count, the last USN, the journal ID and the parsed count. Both paths still return true, so callers see exactly the same results as before.

I considered checking `i == 600` after the loop instead of keeping a flag. That does not work, because `i` is scoped to the `for` statement. Hoisting `i` out would reshape the loop just to answer a logging question. The flag also says plainly what it means. To keep the timeout message honest, I pull the 600 and the 100 into two local constants, `nWaitCount` and `nWaitIntervalMs`. The loop bound, the `Thread.Sleep` argument and the message all read from them, so the message cannot drift from the real wait. With the current values the message reads "待機時間=60秒" (600 × 100 / 1000). The loop still makes the same 600 polls at 100 ms each.

The shutdown and cancel exit currently returns false without a word. In the log this looks like the method simply stopped. I read `IsTalsaRiaExit()` into a local first, then test it together with `bCancelGetMft` exactly as before. A DEBUG line then says "中断(終了要求)" or "中断(キャンセル要求)", followed by the drive and the sequence number. The exit call still happens once per poll, and `bCancelGetMft` is a plain field read, so splitting the condition changes nothing about behaviour. The drive-not-READY DEBUG line keeps its text and only gains the sequence number, so it can be matched to the send lines.

The next branch logs "受信メッセージ0バイト" whenever the length is not positive, the buffer is null, or the buffer is shorter than the stated length. Only the first case is really zero bytes. I change the wording to "受信メッセージ不正" and append the stated byte count and the real buffer length. The buffer length is printed as "null" when the buffer is null, so the expression cannot throw. Take an example: the receive call returns `nSendBuffBytes = 200` with a 64-byte array. Today the log says "0バイト". With the new text it says "受信バイト数=200  バッファサイズ=64". The branch still just logs and keeps polling. The same phrase appears in the sibling request methods. I leave those alone, because this task is about this method.

The parse-failure warning gains the received byte count. That is the one fact that distinguishes a truncated message from a malformed one. Nothing else in that branch changes: the outputs are still cleared and polling continues.

The error-reply branch has three gaps. First, `strErrMessage` is filled by `AnaryzeResponseMftUpdateData` and then never used, so the service's own explanation is lost. Second, the retry counter is raised inside the `if` condition, and its value never reaches the log. Third, once the limit is passed, the message "MFT更新情報取得応答電文解析 : … ドライブステータス:エラー" describes a parse, which is wrong: the drive goes to error because retries ran out. I now call `AddMftUpdateRetryCount` once into `nRetryCount`. That value is both logged and compared with `<= 3`, so the decision is the same as before and the counter is still raised exactly once per error reply. The warning adds "リトライ回数=" and "エラーメッセージ=". The escalation message becomes "MFT更新情報取得リトライ回数超過", with the count. The format comment gives the error text as 128 characters, which suggests it is probably fixed width and padded. I therefore trim trailing NULs and spaces before logging it, and I treat a null string as empty, since the parser could set the ref argument to null.

This introduces one small reordering: the counter is now raised before the warning is written, where before it was raised just after. The log write has no effect on the counter and the counter has no effect on the log, so the only visible difference is that the warning can now show the new count.

Here is one example. The service answers with failure, the counter was at 3, and the error text is "access denied" padded with NULs to 128 characters. Today the log shows "エラー応答受信" with no detail. The increment returns 4, `4 <= 3` is false, the log shows "応答電文解析 : X:  ドライブステータス:エラー", and the method then logs "応答待ち完了" and returns true. With the new lines the log shows "エラー応答受信 … リトライ回数=4  エラーメッセージ=access denied" and then "リトライ回数超過 : X:  リトライ回数=4  ドライブステータス:エラー". The flag is true, so the completion line is written with "取得成功=False  レコード数=0", and the method again returns true. `SetErrorMftLoadDrive` is still called exactly as before.

Here is a second example. The service never answers, the drive stays READY, and nobody cancels. Both today and after the change, the method sleeps 600 times and returns true with bSuccess false and zero counts. Today the log ends with "応答待ち完了". With the new lines it ends with "応答タイムアウト … 待機時間=60秒", and no completion line is written.

Mismatched replies that carry records and parse failures keep polling and never set the flag. If such a loop runs out, it is reported as a timeout. That is the truth from the caller's side, because no reply to this request arrived. The two early returns of false inside the loop, for a short data header and for a mismatched embedded sequence number, already log their own ERROR lines. They never reach the end of the loop, so they stay as they are.

The XML doc's returns line reads "false:异常", which uses the simplified-Chinese form of the character. The file is otherwise in Japanese, so I change it to "異常". I also update the comments that my changes would leave incomplete: the loop comment, which did not mention a timeout warning; the comment on the exit check; and the end-of-loop comment, which now says that only the no-break case is reported as a timeout.

No outputs, return values, protocol fields, timeouts or retry limits change. Only log texts, comments and the doc text are different. The public constructor and the static `Program.mftControl` field that other code uses are not touched.

A test should pin down several things. With a fake terminal server that never answers, the method should return true and write the timeout warning but not the completion line. A cancel during the wait should return false and log "キャンセル要求". An error reply with a padded message should log the trimmed text and the count from a single increment, and the drive should go to error state on the fourth such reply, as it does now. A successful reply with records should produce a completion line whose counts equal the ref outputs.

@@ -30,7 +30,7 @@
         /// <param name="byteMftReadBuffer">UsnJournalEntryRecordデータ取得バッファ(書込み追加)</param>
         /// <param name="nMftReadBufferBytes">UsnJournalEntryRecordデータ格納バイト数(書込み追加)</param>
         /// <param name="nMftUpdateCount">MFT更新キュー件数(取得状況表示用、複数ドライブ同時更新時のみ有効)</param>
-        /// <returns>true:正常、false:异常</returns>
+        /// <returns>true:正常、false:異常</returns>
         //--------------------------------------------------------------------------------
         private bool GetServiceMftUpdate(byte byteDriveID,
                                          long nBeforeLastUsn, ulong nBeforeUsnJournalID,
@@ -104,24 +104,33 @@
                 // MFT更新情報解析数
 
                 common.clsLogger.WriteLog(common.LogLevel.DEBUG, "MFT更新情報取得応答待ち開始 : " + strDriveLetter + "  メッセージシーケンス番号=" + nMessageSeqNo.ToString());
-                // The wait is at most 600 polls of 100 ms each; when it runs out
-                // without a reply, the method still falls through and returns true with the
-                // outputs still at their starting values.
-                for (int i = 0; i < 600; i++)
+                // The wait is at most nWaitCount polls of nWaitIntervalMs each (600 polls of
+                // 100 ms); when it runs out without a reply, a timeout warning is logged and the
+                // method still falls through and returns true with the outputs still at their
+                // starting values.
+                const int nWaitCount = 600;
+                const int nWaitIntervalMs = 100;
+                // Set just before every break that ends the wait because a reply was handled, so
+                // the end of the loop can tell a handled reply from a timeout.
+                bool bResponseReceived = false;
+                for (int i = 0; i < nWaitCount; i++)
                 {
                     // The sleep comes before each check, so even an immediate reply is read no
                     // earlier than 100 ms after sending.
-                    Thread.Sleep(100);
-                    // Shutdown or the cancel flag is checked on every poll and aborts with false.
-                    if (Program.mainData.IsTalsaRiaExit() == true || bCancelGetMft == true)
+                    Thread.Sleep(nWaitIntervalMs);
+                    // Shutdown or the cancel flag is checked on every poll and aborts with false;
+                    // the log names which of the two stopped the wait.
+                    bool bTalsaRiaExit = Program.mainData.IsTalsaRiaExit();
+                    if (bTalsaRiaExit == true || bCancelGetMft == true)
                     {
+                        common.clsLogger.WriteLog(common.LogLevel.DEBUG, "MFT更新情報取得応答待ち中断(" + (bTalsaRiaExit == true ? "終了要求" : "キャンセル要求") + ") : " + strDriveLetter + "  メッセージシーケンス番号=" + nMessageSeqNo.ToString());
                         return false;
                     }
                     // If the drive leaves READY while waiting, the wait ends with true and the
                     // starting outputs, so no records are reported.
                     if (Program.mainData.GetDriveStatus(byteDriveID) != DRIVE_STATUS.READY)
                     {
-                        common.clsLogger.WriteLog(common.LogLevel.DEBUG, "ドライブステータスが「検索可能」以外のため、MFT更新情報取得中断 : " + strDriveLetter);
+                        common.clsLogger.WriteLog(common.LogLevel.DEBUG, "ドライブステータスが「検索可能」以外のため、MFT更新情報取得中断 : " + strDriveLetter + "  メッセージシーケンス番号=" + nMessageSeqNo.ToString());
                         return true;
                     }
                     // The reply is looked up by this request's sequence number, and the request
@@ -132,7 +141,9 @@
                         // than the stated length) is ignored and polling continues.
                         if (nSendBuffBytes <= 0 || byteSendBuff == null || byteSendBuff.Length < nSendBuffBytes)
                         {
-                            common.clsLogger.WriteLog(common.LogLevel.DEBUG, "MFT更新情報取得応答 受信メッセージ0バイト(受信待ち継続) : " + strDriveLetter);
+                            // The text names the stated length and the real buffer length, since
+                            // this branch covers an inconsistent buffer as well as an empty one.
+                            common.clsLogger.WriteLog(common.LogLevel.DEBUG, "MFT更新情報取得応答 受信メッセージ不正(受信待ち継続) : " + strDriveLetter + "  受信バイト数=" + nSendBuffBytes.ToString() + "  バッファサイズ=" + (byteSendBuff == null ? "null" : byteSendBuff.Length.ToString()));
                         }
                         else
                         {
@@ -147,7 +158,7 @@
                                                                                               ref byteMftReadBuffer, ref nMftReadBufferBytes, ref strErrMessage) == false)
                             {
                                 // レスポンス電文の解析に失敗した場合
-                                common.clsLogger.WriteLog(common.LogLevel.WARNING, "MFT更新情報取得応答電文解析エラー : " + strDriveLetter + "  メッセージシーケンス番号=" + nMessageSeqNo.ToString());
+                                common.clsLogger.WriteLog(common.LogLevel.WARNING, "MFT更新情報取得応答電文解析エラー : " + strDriveLetter + "  メッセージシーケンス番号=" + nMessageSeqNo.ToString() + "  受信バイト数=" + nSendBuffBytes.ToString());
                                 nBeforeLastUsn = nNowLastUsn;
                                 nBeforeUsnJournalID = nNowUsnJournalID;
                                 // After a parse failure the counts are cleared and bSuccess is
@@ -161,17 +172,27 @@
                                 // サービスプロセス側の実行結果がエラーの場合
                                 if (bSuccess == false)
                                 {
-                                    common.clsLogger.WriteLog(common.LogLevel.WARNING, "MFT更新情報取得 エラー応答受信 : " + strDriveLetter + "  メッセージシーケンス番号=" + nMessageSeqNo.ToString());
+                                    // The counter is raised once, and the value it returns is both
+                                    // logged and used for the retry decision below.
+                                    int nRetryCount = Program.mainData.AddMftUpdateRetryCount(byteDriveID);
+                                    // The service's error text is fixed-width, so trailing padding
+                                    // is cut before it is logged.
+                                    string strServiceErr = (strErrMessage == null) ? "" : strErrMessage.TrimEnd('\0', ' ');
+                                    common.clsLogger.WriteLog(common.LogLevel.WARNING, "MFT更新情報取得 エラー応答受信 : " + strDriveLetter + "  メッセージシーケンス番号=" + nMessageSeqNo.ToString() + "  リトライ回数=" + nRetryCount.ToString() + "  エラーメッセージ=" + strServiceErr);
+
+                                    // An error reply is still a reply, so the wait does not end as
+                                    // a timeout.
+                                    bResponseReceived = true;
 
                                     // リトライ回数以内の場合は応答待ちを終了する
-                                    if (Program.mainData.AddMftUpdateRetryCount(byteDriveID) <= 3)
+                                    if (nRetryCount <= 3)
                                     {
                                         break;
                                     }
                                     else
                                     {
                                         // MFT更新情報取得に失敗したドライブをエラー状態にする
-                                        common.clsLogger.WriteLog(common.LogLevel.WARNING, "MFT更新情報取得応答電文解析 : " + strDriveLetter + "  ドライブステータス:エラー");
+                                        common.clsLogger.WriteLog(common.LogLevel.WARNING, "MFT更新情報取得リトライ回数超過 : " + strDriveLetter + "  リトライ回数=" + nRetryCount.ToString() + "  ドライブステータス:エラー");
                                         Program.mainData.SetErrorMftLoadDrive(byteDriveID);
                                         break;
                                     }
@@ -187,6 +208,7 @@
                                         // Success with zero records ends the wait at once; the
                                         // outputs carry the service's last USN and journal ID with
                                         // no data.
+                                        bResponseReceived = true;
                                         break;
                                     }
 
@@ -228,6 +250,7 @@
                                             // Both the reply header and the embedded data header
                                             // match this request, so the records are accepted and
                                             // the wait ends.
+                                            bResponseReceived = true;
                                             break;
                                         }
                                         common.clsLogger.WriteLog(common.LogLevel.ERROR, "MFT更新情報メッセージシーケンス番号不一致 : " + strDriveLetter + "  MFT更新情報取得応答メッセージシーケンス番号=" + nMessageSeqNo.ToString() + "  MFT更新情報メッセージシーケンス番号=" + lngRecvSeqNumber.ToString());
@@ -242,8 +265,17 @@
                     }
                 }
 
-                // Reached after a break from the loop or after all 600 polls end without one.
-                common.clsLogger.WriteLog(common.LogLevel.DEBUG, "MFT更新情報取得応答待ち完了 : " + strDriveLetter + "  メッセージシーケンス番号=" + nMessageSeqNo.ToString());
+                // Reached after a break from the loop or after all nWaitCount polls end without
+                // one; only the second case is reported as a timeout, and both return true.
+                if (bResponseReceived == false)
+                {
+                    common.clsLogger.WriteLog(common.LogLevel.WARNING, "MFT更新情報取得応答タイムアウト : " + strDriveLetter + "  メッセージシーケンス番号=" + nMessageSeqNo.ToString() + "  待機時間=" + (nWaitCount * nWaitIntervalMs / 1000).ToString() + "秒");
+                    return true;
+                }
+                common.clsLogger.WriteLog(common.LogLevel.DEBUG, "MFT更新情報取得応答待ち完了 : " + strDriveLetter + "  メッセージシーケンス番号=" + nMessageSeqNo.ToString()
+                                          + "  取得成功=" + bSuccess.ToString() + "  レコード数=" + nMftUpdateRecordCount.ToString()
+                                          + "  データバイト数=" + nMftReadBufferBytes.ToString() + "  最終USN=" + nNowLastUsn.ToString()
+                                          + "  USN変更ジャーナルID=" + nNowUsnJournalID.ToString() + "  解析数=" + nMftUpdateCount.ToString());
                 return true;
             }
             catch (Exception ex)
